Typing into the flex store locations filter only finds a location when the typed text appears in its header as one unbroken piece. Someone who types part of the name and the number, such as "oslo 12" for "Oslo Nord - 12", gets no match. The narrowing should accept several words in any order, with extra spaces ignored, so locations can be found from whatever fragments the user remembers.

When the caption of the new filter item holds text, the present code opens the dropdown and keeps the menu items whose lowercased header contains the whole lowercased caption. The caption is treated as a single string, spaces included. That suits one fragment, but a header such as "Oslo Nord - 12" joins a name and a number with a dash between them, so a user who combines the two has to reproduce everything in the middle, punctuation included. The cause is simply that the match never looks at words.

I want to split the caption on whitespace and keep an item when its header contains every resulting word. For "Oslo Nord - 12", typing "oslo 12" finds nothing now, because "oslo nord - 12" does not contain "oslo 12"; with the split, both "oslo" and "12" are found and the item stays. Typing "nor" gives one word and keeps the same item under both rules. Typing "oslo 13" still drops it, since requiring all words means each extra word can only narrow the list further.

Matching any word instead of all of them would be the other obvious reading, but then adding the number would widen the menu rather than narrow it, which is the opposite of what the user is doing. Stripping the dash from headers before comparing would help only when the fragments happen to be adjacent and in order. Requiring all words also never loses a result: if a header contains the full caption, it contains each piece of it, so a fully typed "Oslo Nord - 12" keeps matching, with the dash just being one more word. I keep the lowercase comparison on both sides as it is, so casing rules do not shift along with this.

There are a few visible consequences. A caption with several words can now return more items than before, including ones where the words stand in another order. Leading, trailing and doubled spaces stop mattering, because empty pieces are discarded; "nord  12" behaves like "nord 12". Items keep their existing order, as the selection is still a plain pass over the built list. If no items have been built, the null-conditional call still leaves the menu null. A caption with no words at all would keep every item, although blank captions are probably dealt with before this branch is reached.

The split belongs outside the loop over items, so I put the lookup in a private method that prepares the words once, with a small helper for the per-header check. The comment at the top of the class describes a plain substring match and has to describe the word rule instead. A test should pin "oslo 12" and "12 oslo" both keeping "Oslo Nord - 12", "oslo 13" dropping it, surplus spaces making no difference, and a single fragment like "nor" still working.

@@ -3,8 +3,8 @@
  * Until BuildMenuItems receives a non-empty location list it stays in text mode, where GetFilters
  * and SetFilters exchange a single free-text value; once menu items are built it switches to list
  * mode and defers to the base class. Typing into the new filter item narrows the built menu items
- * by a case-insensitive substring match on their header and opens the dropdown. That narrowing is
- * set up in Initialize, so it must run before typing filters anything.
+ * to those whose header contains every typed word, in any order and ignoring case, and opens the
+ * dropdown. That narrowing is set up in Initialize, so it must run before typing filters anything.
  */
 using ZentaNor.Client.Presentation.Tools;
 using ZentaNor.Rest.Contracts.Models.V2;
@@ -51,12 +51,9 @@
                                        else
                                        {
                                            IsDropDownOpened = true;
-                                           // For example, typing "nor" keeps a header like "Oslo
-                                           // Nord - 12". The null-conditional leaves the menu null
-                                           // when no items have been built.
-                                           FilterMenuItems = flexStoreLocationMenuItems?
-                                                                        .Where(i => i.MenuItemHeader.ToLower().Contains(value.ToLower()))
-                                                                        .ToList();
+                                           // For example, typing "nor" or "oslo 12" keeps a header
+                                           // like "Oslo Nord - 12".
+                                           FilterMenuItems = FindMenuItemsByWords(value);
                                        }
                                    }, ExceptionLogger)
                                    .DisposeWith(this);
@@ -118,6 +115,26 @@
             base.ClearSelection();
         }
 
+        private List<ChipsComboBoxFilterMenuItem> FindMenuItemsByWords(string searchText)
+        {
+            // A null separator splits on any whitespace, and dropping empty entries makes extra
+            // spaces irrelevant.
+            var words = searchText
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The null-conditional leaves the menu null when no items have been built.
+            return flexStoreLocationMenuItems?
+                .Where(i => ContainsAllWords(i.MenuItemHeader, words))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string header, string[] lowerCaseWords)
+        {
+            var lowerCaseHeader = header.ToLower();
+            return lowerCaseWords.All(word => lowerCaseHeader.Contains(word));
+        }
+
         private List<ValuesFilter> GetFiltersInTextMode()
         {
             var filters = new List<ValuesFilter>();
